The tests for the FT-991A command set only check one side of the permitted ranges. They prove that values just outside the frequency and power limits are refused, but not that the limits themselves still produce a correct command, so a range that is one step too narrow goes unnoticed. Frequency replies have a similar gap: the valid examples and the malformed ones do not cover the same digit lengths for both prefixes. Please cover the limits, reading set commands back, and both reply lengths, valid and faulty, without losing any existing check.

The range checks here look at refusal only. For frequency, 29,999 Hz and 450,000,001 Hz must throw ArgumentOutOfRangeException; for power, 4 W and 101 W must. The comments call these values just outside the range, which makes 30,000 Hz, 450,000,000 Hz, 5 W and 100 W the outermost permitted values. These tests never ask for a command at those values, so half of each boundary is unguarded.

The consequence is easy to work through. Suppose the lower frequency comparison in the setter were "less than or equal to 30,000" instead of "less than 30,000". With the present cases, 29,999 still throws and the theory passes, although an operator could no longer tune to the permitted limit. With a case that expects FA000030000; for 30,000, the same mistake fails at once. Power behaves alike: a setter that wrongly refuses 100 W satisfies the checks for 4 and 101, but not one that expects PC100;.

I want exact command strings at the limits rather than a bare check that nothing is thrown. The limits are also where padding is most exposed: 30,000 Hz needs four leading zeros to fill nine digits, while 450,000,000 Hz needs none, and 5 W becomes PC005; while 100 W fills its three digits. One value from the middle, 7,074,000 Hz, rounds out the frequency cases. Each row therefore pins both the range and the formatting.

The set command and the reply share a shape, since FA014074000; is already read as 14,074,000 and PC050; as 50. So the same rows can feed the command back into the reader and expect the original number. Comparing against the fixed string first matters: a pure round trip would pass if writer and reader shared the same error, for instance both dropping a digit position. With the literal in between, each direction is judged on its own.

On the refusal side, one more frequency is worth having: 14,074. That is what arrives when someone passes kilohertz where hertz is expected, and it lies below 30,000, so it must throw. For power I add 0 W, a likely value when a setting was never filled in. Both are already outside the ranges the tests state, so they demand no new behaviour; they only make sure that the check is a true comparison and not something that happens to catch the immediate neighbours.

The frequency replies have a subtler gap. The accepted examples are FA014074000; with nine digits and FB00007074000; with eleven, the latter with its prefix passed explicitly. Yet the rejected example FA00014074000 has eleven digits and is meant to fail purely because the semicolon is missing. That only proves something if FA00014074000; with its semicolon is valid, and no accepted example says so. If the reader refused every eleven-digit FA reply, the rejection would still pass, for the wrong reason. Accepting FA00014074000; as 14,074,000 and FB007074000; as 7,074,000 closes both missing combinations. The reader probably treats length independently of prefix, so I expect both to hold already.

The faulty replies need the mirror image. The non-digit, the wrong prefix and the missing semicolon are tried only at eleven digits; the one short example, FA14074000;, has eight. I repeat those three faults at nine digits: FA01407400X;, FB014074000; and FA014074000. Each differs from a valid nine-digit reply in one respect, so a FormatException can be put down to that one fault. The comment on that test should say that both lengths are covered.

The explicit prefix also deserves a negative check. Reading an FB reply while expecting FB is tested, but nothing beside it establishes that an FA reply is then refused. A reader that accepted either prefix whenever one is passed would read FA014074000; as 14,074,000 and could attribute one VFO's frequency to the other. With FB expected, that reply should throw FormatException, and I check it at both lengths. This needs its own theory, because the existing one calls the reader without a second argument.

I leave the operating-mode and SWR expectations alone. Further mode codes or SWR values would need the radio's tables and the exact conversion, which these examples do not settle, and guessing would turn the tests into a specification nobody agreed on. The production class should need no change; if one of the new cases fails, that is a finding about the class and not a reason to relax the case. The opening comment gains a sentence on the limits and the read-back, so it still describes what the tests demand.

@@ -2,6 +2,8 @@
  * Checks YaesuCatBefehlssatz, which formats FT-991A CAT commands and reads the radio's replies,
  * against fixed strings. The setters must give exact semicolon-terminated commands. Values outside
  * the frequency or power range must throw ArgumentOutOfRangeException, so nothing is sent.
+ * The limits themselves must be accepted, and frequency and power commands must read back as the
+ * value they were built from.
  * Malformed frequency replies must throw FormatException, and SWR replies without a value must
  * give null.
  */
@@ -29,20 +31,47 @@
     }
 
     [Theory]
+    [InlineData(30_000, "FA000030000;")]
+    [InlineData(7_074_000, "FA007074000;")]
+    [InlineData(450_000_000, "FA450000000;")]
+    public void Frequenz_im_Geraetebereich_wird_gesendet_und_zurueckgelesen(long frequenzHz, string befehl)
+    {
+        // 30,000 Hz and 450,000,000 Hz are the limits themselves and must still be accepted. The
+        // fixed string stands between writing and reading, so an error shared by both directions
+        // cannot cancel out.
+        Assert.Equal(befehl, YaesuCatBefehlssatz.SetzeVfoAFrequenz(frequenzHz));
+        Assert.Equal(frequenzHz, YaesuCatBefehlssatz.LeseFrequenzAusAntwort(befehl));
+    }
+
+    [Theory]
     [InlineData(29_999)]
     [InlineData(450_000_001)]
+    [InlineData(14_074)]
     public void Frequenz_ausserhalb_des_Geraetebereichs_wird_nicht_gesendet(long frequenzHz)
     {
-        // 29,999 Hz and 450,000,001 Hz lie just outside the accepted range.
+        // 29,999 Hz and 450,000,001 Hz lie just outside the accepted range. 14,074 is a frequency
+        // given in kHz by mistake.
         Assert.Throws<ArgumentOutOfRangeException>(() => YaesuCatBefehlssatz.SetzeVfoAFrequenz(frequenzHz));
+    }
+
+    [Theory]
+    [InlineData(5, "PC005;")]
+    [InlineData(100, "PC100;")]
+    public void Leistung_an_den_Grenzen_wird_gesendet_und_zurueckgelesen(int watt, string befehl)
+    {
+        // 5 W and 100 W are the limits themselves; 5 W also needs two leading zeros.
+        Assert.Equal(befehl, YaesuCatBefehlssatz.SetzeLeistung(watt));
+        Assert.Equal(watt, YaesuCatBefehlssatz.LeseLeistungAusAntwort(befehl));
     }
 
     [Theory]
     [InlineData(4)]
     [InlineData(101)]
+    [InlineData(0)]
     public void Leistung_ausserhalb_5_bis_100_W_wird_nicht_gesendet(int watt)
     {
-        // 4 W and 101 W lie just outside the 5 to 100 W range named by the test.
+        // 4 W and 101 W lie just outside the 5 to 100 W range named by the test. 0 W stands for a
+        // setting that was never filled in.
         Assert.Throws<ArgumentOutOfRangeException>(() => YaesuCatBefehlssatz.SetzeLeistung(watt));
     }
 
@@ -53,6 +82,9 @@
         // The second argument names the expected prefix, so a reply starting with "FB" is read as
         // 7,074,000 Hz.
         Assert.Equal(7_074_000, YaesuCatBefehlssatz.LeseFrequenzAusAntwort("FB00007074000;", "FB"));
+        // Nine and eleven digits are both valid, whichever prefix is expected.
+        Assert.Equal(14_074_000, YaesuCatBefehlssatz.LeseFrequenzAusAntwort("FA00014074000;"));
+        Assert.Equal(7_074_000, YaesuCatBefehlssatz.LeseFrequenzAusAntwort("FB007074000;", "FB"));
         Assert.Equal("DATA-USB", YaesuCatBefehlssatz.LeseBetriebsartAusAntwort("MD0C;"));
         Assert.Equal("USB", YaesuCatBefehlssatz.LeseBetriebsartAusAntwort("MD02;"));
         Assert.Equal(50, YaesuCatBefehlssatz.LeseLeistungAusAntwort("PC050;"));
@@ -66,11 +98,24 @@
     [InlineData("FA0001407400X;")]
     [InlineData("FB00014074000;")]
     [InlineData("FA00014074000")]
+    [InlineData("FA01407400X;")]
+    [InlineData("FB014074000;")]
+    [InlineData("FA014074000")]
     public void Ungueltige_Frequenzantwort_wird_abgelehnt(string antwort)
     {
         // The rejected replies are too short, contain a non-digit, start with "FB" when no prefix
-        // is passed, or lack the final semicolon.
+        // is passed, or lack the final semicolon. The last three faults appear with eleven and
+        // with nine digits.
         Assert.Throws<FormatException>(() => YaesuCatBefehlssatz.LeseFrequenzAusAntwort(antwort));
+    }
+
+    [Theory]
+    [InlineData("FA014074000;")]
+    [InlineData("FA00014074000;")]
+    public void Antwort_mit_anderem_als_dem_erwarteten_Praefix_wird_abgelehnt(string antwort)
+    {
+        // When "FB" is expected, an otherwise valid "FA" reply must not be taken for it.
+        Assert.Throws<FormatException>(() => YaesuCatBefehlssatz.LeseFrequenzAusAntwort(antwort, "FB"));
     }
 
     [Theory]
